A notification's excluded flag and the staff member attached to it can both be set after the notification has been loaded, but nothing announces the change. Anything bound to either keeps showing the earlier value, such as an empty sender. Changes to both should reach bound views the way read status already does. The JSON that is read and written must stay the same.

IsExclude and PelvaniaStaff are both auto-properties, so assigning them stores the value and does nothing else. The header comment says as much: only IsRead raises OnPropertyChanged and every other property is plain. That suits values that arrive with the payload and then stay put, but not these two. IsExclude is marked JsonIgnore, so it can never come from the payload; any value other than false has to be assigned by the program on an existing item. For PelvaniaStaff, the main view model looks up a staff entry whose Email equals the item's Creator, which needs an item that already exists, and it probably stores the result here.

The effect depends on timing. Take an item that is already bound, with PelvaniaStaff null. Assigning a staff object today makes the getter return that object, but no event is raised, so a bound element goes on showing the null it read first. With the new setter the same assignment stores the object and then raises OnPropertyChanged with "PelvaniaStaff", and the binding reads again. Likewise, moving IsExclude from false to true today changes the value silently; afterwards it raises one notification named "IsExclude".

The fix belongs in the model, because the alternative is for every place that assigns these properties to refresh its view by hand, which is easy to forget. I give each property a backing field and raise after storing, so a handler that reads the property sees the new value. I leave out a comparison with the old value: assigning the same staff object again after its contents have changed should still prompt a refresh, and a repeated notification costs little. The other properties stay plain, since I have no sign that they are changed after loading.

The JSON side needs care. JsonIgnore has to stay on the IsExclude property, and PelvaniaStaff has to remain without an attribute so that it is still matched by its own name. Private fields are not picked up by Json.NET under its default rules, so the payload should keep its shape. If a payload does carry a staff object, deserializing it now passes through the raising setter, which is harmless as long as nobody has subscribed to the item yet. The staff lookup uses FirstOrDefault and can give null; assigning null also raises, so a view clears a stale sender. It still has to be checked that no existing PropertyChanged handler on these items reacts to every property name without filtering.

The header comment becomes false with this change, so it has to name all three properties. A test should subscribe to an item, set IsExclude to true and then assign a PelvaniaStaff, and expect one event for each, with the matching name and the new value already readable inside the handler. A second test should serialize an item with IsExclude set to true and confirm that IsExclude is absent from the output while PelvaniaStaff is still written under that name.

@@ -1,7 +1,8 @@
 /*
  * JSON models for notifications. Notifications holds a total and a list of NotificationItem
  * entries. Each item carries text, a version range, flags, timestamps, categories, a creator, a
- * code and a PelvaniaStaff. Only IsRead raises OnPropertyChanged; every other property is plain.
+ * code and a PelvaniaStaff. IsRead, IsExclude and PelvaniaStaff raise OnPropertyChanged, because
+ * they can be set after an item has been loaded and bound; every other property is plain.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,36 @@
         [JsonProperty("code")]
         public string Code { get; set; }
         
+        private bool _isExclude;
+
         /// <summary>
         /// Ignored by Json.NET, so it is never read from or written to the payload.
         /// </summary>
         [JsonIgnore]
-        public bool IsExclude { get; set; }
+        public bool IsExclude
+        {
+            get { return _isExclude; }
+            set
+            {
+                _isExclude = value;
+                OnPropertyChanged("IsExclude");
+            }
+        }
+
+        private PelvaniaStaff _pelvaniaStaff;
 
         /// <summary>
         /// Has no JsonProperty attribute, so it is matched by its own name "PelvaniaStaff".
         /// </summary>
-        public PelvaniaStaff PelvaniaStaff { get; set; }
+        public PelvaniaStaff PelvaniaStaff
+        {
+            get { return _pelvaniaStaff; }
+            set
+            {
+                _pelvaniaStaff = value;
+                OnPropertyChanged("PelvaniaStaff");
+            }
+        }
     }
 
     public class Notifications : BaseModel
